As a player's collection grows, the deck being played loses its own character. Card ceremonies from every owned deck count towards the choice of ceremony type, so they crowd out that deck's object and animated ceremonies. When a card ceremony is drawn, the deck's own ones are no likelier than any other deck's. The per-type factors in the key DB cannot correct this for small and large collections alike. Designers should be able to limit the collection's influence on the type choice, and favour the deck's own card ceremonies, from the key DB. Without new entries, the odds stay as they are.

The selector makes two draws that matter here. It first chooses a ceremony type, with weights that multiply owned counts by the factors read in the static constructor. If the type is Card, or if an object or animated pick fails, it falls to `SampleCard`. Both draws look at the whole collection for card ceremonies, and both therefore dilute the deck being played as the player acquires more decks.

The first dilution comes from `GetCardCeremonyCount`. It starts at 1 for the default and adds the card ceremonies of every deck the player has belongings for. Object and animated ceremonies are picked only from those the deck owns, and I take it that their counts are per deck as well. The card side can thus grow without end while the other two stay at whatever one deck offers.

Take a player with 20 card ceremonies over all decks, on a deck with 2 object ceremonies and 1 animated one. The count is 21, and with the default factors 1, 2 and 2 the weights should come to 21, 4 and 2. Cards then take 21 chances out of 27. A player with only 2 card ceremonies on the same deck gets 3, 4 and 2, so cards take 3 out of 9. Lowering the card factor does not help, because it is an integer that already defaults to 1, and raising the other two would suit the large collection while starving the small one of card ceremonies.

The remedy for that draw is a ceiling on the count instead of another multiplier. With `CardCeremonyCountMax` at 6, the first player gets 6, 4 and 2, so cards take half the draws. The second player's count of 3 is below the ceiling and does not move. I treat zero or less as no limit and make 0 the default, so a DB without the entry returns the same count as now. Any active limit is at least 1, so the remark that the card weight stays above zero while its factor is positive remains true.

The second dilution is in `SampleCard`, which is not told which deck is being played. It gathers the default and every owned card ceremony and calls `keys.Random()`, presumably a uniform choice. If 2 of those 20 belong to the current deck, they come up 2 times in 21. I want a relative weight, `OwnCardCeremonyWeight`, for entries whose `DeckId` is the deck passed in. At 5 the list weighs 1 for the default, 10 for the deck's own pair and 18 for the rest, so the pair comes up 10 times in 29. At the default of 1 every entry weighs the same, and the chance is 2 in 21 again.

I considered restricting the card draw to the current deck, or putting its ceremonies first. Either would take away the pleasure of seeing ceremonies collected elsewhere, and would change the game for everyone with no setting touched. Adding an entry to `keys` several times would also work and keep `Random()`, but it makes the list stand for two things at once. A parallel list of weights handed to `Sample.Weighted`, which the type draw already relies on, says what is meant. It does rest on that helper accepting an array of any length, which is probable for something taking `int[]` but worth checking.

The boundaries of the new weight need some care. Zero is a legitimate value: the deck's own card ceremonies then never come up in the card draw. The default entry always weighs 1, so the total stays positive even when everything else is zero. A negative value has no meaning and could spoil the total, and here the result is used directly as an index, so I clamp it to zero when it is read. The default keeps its weight of 1 because it is on offer for every deck.

The new weight deliberately has no part in the type draw. Multiplying the card count by it would make card ceremonies more frequent overall and push the object and animated ones out again, which is the opposite of the aim. The two settings therefore stay independent: one decides how often a card ceremony comes up, the other decides which one it tends to be.

`Sample(deckId)` keeps its signature, so `CeremonyNext`, which assigns its result to `_next`, needs nothing new. One subtle difference remains even without new entries: the card pick goes through a different random helper, so a fixed seed may yield another sequence although the odds are equal. The summary at the top of the source has to mention both settings, since it describes the card pick as plainly random.

Tests should pin the count at the limit, one above it and with no limit set. For the card draw, a weight of 0 should never return the deck's own ceremony, and a weight of 1 should give equal frequencies. A high weight should favour the deck passed in and no other. Because the settings are read once in the static constructor, such tests probably need the key DB prepared before the class is first touched.

@@ -2,8 +2,10 @@
  * Chooses the next ceremony for a deck. A key reserved for the deck wins outright. Otherwise a
  * type is drawn with weights that multiply owned-ceremony counts by per-type factors from the key
  * DB, and an object or animated ceremony is then picked from those the deck owns. When that pick
- * fails, or the type drawn is Card, a card ceremony is picked at random from the default plus
- * every owned card ceremony across all decks.
+ * fails, or the type drawn is Card, a card ceremony is drawn from the default plus every owned
+ * card ceremony across all decks, with the deck's own ones weighted by a further key DB entry.
+ * The key DB can also limit how many card ceremonies count towards the type draw, so that a
+ * large collection does not crowd out the deck's object and animated ceremonies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 		static readonly int _objWeight;
 		static readonly int _animWeight;
 
+		// Upper limit of the card ceremony count in the type draw. Zero or less means no limit.
+		static readonly int _cardCountMax;
+		// Weight of the deck's own card ceremonies in the card draw. All others weigh 1.
+		static readonly int _ownCardWeight;
+
 		static CeremonySelector()
 		{
 			var keyDB = KeyInt.DB;
@@ -23,6 +30,11 @@
 			_cardWeight = keyDB.GetOrDefault("CardCeremonyWeight", 1);
 			_objWeight = keyDB.GetOrDefault("ObjCeremonyWeight", 2);
 			_animWeight = keyDB.GetOrDefault("AnimCeremonyWeight", 2);
+
+			// Without these entries there is no limit, and every card ceremony is equally likely.
+			_cardCountMax = keyDB.GetOrDefault("CardCeremonyCountMax", 0);
+			// A negative weight has no meaning and would spoil the total, so it counts as zero.
+			_ownCardWeight = Mathf.Max(0, keyDB.GetOrDefault("OwnCardCeremonyWeight", 1));
 		}
 
 		/// <summary>
@@ -46,7 +58,7 @@
 
 			if (type == CeremonyType.Anim && SampleAnim(deckId, ref key)) { return key; }
 
-			return SampleCard();
+			return SampleCard(deckId);
 		}
 
 		static int GetCardCeremonyCount()
@@ -61,6 +73,13 @@
 				{
 					count += belongings.CardCeremonies.Count;
 				}
+			}
+
+			// The count grows with every deck owned, while the other types depend on one deck.
+			// For example, a count of 21 with a limit of 6 gives 6, and a count of 3 stays 3.
+			if (_cardCountMax > 0)
+			{
+				count = Mathf.Min(count, _cardCountMax);
 			}
 
 			return count;
@@ -105,12 +124,24 @@
 			}
 		}
 
-		static CeremonyKey SampleCard()
-		{
+		/// <summary>
+		/// Weight of one owned card ceremony when a card ceremony is drawn for the given deck
+		/// </summary>
+		static int GetCardPickWeight(DeckItemKey deckItemKey, DeckId deckId)
+		{
+			return deckItemKey.DeckId.Equals(deckId) ? _ownCardWeight : 1;
+		}
+
+		static CeremonyKey SampleCard(DeckId deckId)
+		{
+			// weights[i] belongs to keys[i].
 			var keys = new List<DeckItemKey>(capacity: 16);
+			var weights = new List<int>(capacity: 16);
 
 			// デフォルト追加
 			keys.Add(CardCeremonies.DefaultCeremonyKey);
+			// The default always weighs 1, so the total is positive even if the rest weigh 0.
+			weights.Add(1);
 
 			foreach (var deckItemKey in CardCeremonies.EachDeckItemKey())
 			{
@@ -120,10 +151,11 @@
 				if (belongings.CardCeremonies.Contains(deckItemKey.ItemId))
 				{
 					keys.Add(deckItemKey);
+					weights.Add(GetCardPickWeight(deckItemKey, deckId));
 				}
 			}
 
-			var chosen = keys.Random();
+			var chosen = keys[Solitaire.Sample.Weighted(weights.ToArray())];
 			return CeremonyKey.Card(chosen);
 		}
 
